When an old save is upgraded to v0.111, its stored ship records are turned into real ships. One damaged record, say with a non-numeric location or a system that does not exist, ends the whole upgrade step there, so every healthy ship listed after it is lost too. The player only reads that the step failed, not what it cost them.

A record that cannot be read should cost only its own ship. When any ship is missing afterwards, the warning should say how many out of how many. Intact saves must upgrade exactly as they do now.

TwiddleV0111 splits `GameState.twiddledShips` on semicolons and builds one ship from each non-empty record. Each record is a comma list: system index, name, an unused field, location, angle. The whole loop sits in a single try, and its catch shows one fixed sentence, "Warning: Failed to perform v0.111 twiddle". So the unit of failure is the entire list, although the unit of data is one ship.

Several things in a record can throw. `int.Parse` throws on a field that is not a number, reading `transmission[4]` throws when there are fewer than five fields, and `GameState.systems[systemIndex]` throws for an index outside the array or gives a null whose `x` cannot be read. Each of these leaves the loop at once, and the records after it are never looked at.

Take a save with shipCount at 4 and the ships "0,Kestrel,x,100,0;1,Plover,x,far,90;2,Heron,x,200,180;". Today Kestrel goes into slot 4 and shipCount becomes 5. Then `int.Parse("far")` throws, the catch runs, and Heron is lost although nothing is wrong with it. The player sees the fixed sentence, which reads as if no ship had come across at all.

The loss is probably permanent. PerformTwiddles is called with the version that was read from the save, so once the game is saved again under a newer version this fix should not run a second time. That makes it worth rescuing everything that can be rescued on the one pass the save gets.

The plan is to separate reading a record from building a ship. A small helper, `TryReadShipRecord`, takes the record text and hands back the four values the loop needs, or false when the record is unusable. The loop then moves on with `continue`. The out variables keep the names `systemIndex`, `name`, `location` and `angle`, so the code that picks the ship's values and constructs it needs no change.

The obvious alternative is a second try inside the loop, around the body. I prefer not to do that, because it would treat every exception alike, including the one that comes when `ships` is full. In that case no later record can succeed either, and stopping is right. Checking the record up front names exactly the faults that belong to one record and leaves anything else to the existing catch.

The helper must accept whatever works today. `int.TryParse` with just a string and an out value follows the same number rules as `int.Parse`, so surrounding blanks or a minus sign are read as before. Extra fields after the fifth are ignored now and stay ignored, so the length test is only `fields.Length < 5`. The third field is not inspected, since nothing uses it, and an empty name still passes.

The system check belongs in the helper as well. The ship's position is taken from the system's `x` and `z`, so an index of -1, one past the end, or one that leads to an empty slot cannot give a ship. All three end the fix today; with the check they simply make that record unreadable. A name that itself contains a comma still shifts the fields, and I see no reliable way to detect that from the text, so it stays as it is.

For the warning I need two numbers, the ships expected and the ships added. The expected number has to be counted before the main loop, because a full `ships` array can end the loop early and the records that were never reached are missing ships too. Empty records, such as the one after a trailing semicolon, are not counted, so a normal list does not look as if it lacks one. Both counters are declared outside the try so that they survive an exception.

The warning can then sit in one place after the try: if `added` is less than `total`, it states the difference. This covers skipped records and an early stop alike. Any exception inside the main loop happens before `added` is raised for that record, so the check always notices it. What remains is a failure before anything is counted, such as a null `twiddledShips`. There `total` is 0 and the check would be silent, so the catch keeps the old sentence for exactly that case and avoids warning twice otherwise.

With the example save, Kestrel still lands in slot 4, Plover is passed over, and Heron takes slot 5 with offsets 0 and 100 from its system. shipCount ends at 6 and the message is "Warning: Failed to add 1 of 3 ships in v0.111 twiddle". If instead `ships` had room only up to slot 4, Kestrel would be added, Heron's assignment would throw, and the message would say 2 of 3.

One comment stops being true. The choice of `cat` depends on whether shipCount is even, and the comment explains the alternation by saying that shipCount grows by one per record. A skipped record does not raise it, so the alternation now runs over the ships actually added. I think that is the better behaviour, since no gap appears in the pattern or in the slots, but the comment has to say so. The summary at the top of the file should also mention that this fix tolerates single bad records.

For an intact list nothing changes: the same records are read in the same order, the helper draws nothing from the shared `random`, and no warning appears because `added` equals `total`. What a player can notice is limited to damaged or overfull lists: more ships arrive, and the sentence carries numbers instead of the general failure text. The method stays private and its signature is untouched, so the code that starts the upgrade is not affected.

A test should pin down the example above, checking the names in both slots, shipCount and the message. Further cases worth having are a record with four fields, one with index -1, one pointing at an empty system slot, a list that ends in a semicolon and must not warn, and a null `twiddledShips`, which must still give the old sentence. A full `ships` array deserves its own case, because it is the only one where the count includes records that are never reached. Types and the odd `cat` values are random, so the assertions should leave those alone.

@@ -3,9 +3,10 @@
  * tests the saved version against each threshold in ascending order and runs every fix whose
  * threshold is newer, so one save may receive several fixes in turn, each acting on the GameState
  * that the earlier ones left. Each fix has its own try, so a failure only stops that fix and shows
- * a warning through ProgramUtil.Warn, which replaces any earlier warning. The fixes that make
- * random choices share one Random. TwiddleV0131 stands apart from the chain and rewrites a single
- * ship line string that it is handed.
+ * a warning through ProgramUtil.Warn, which replaces any earlier warning. TwiddleV0111 is more
+ * lenient: it passes over single ship records that it cannot read, and its warning tells how many
+ * ships are missing. The fixes that make random choices share one Random. TwiddleV0131 stands
+ * apart from the chain and rewrites a single ship line string that it is handed.
  */
 using UnityEngine;
 
@@ -219,29 +220,44 @@
 
 		private static void TwiddleV0111()
         {
+            // Both counts live outside the try, so they are still known after an exception.
+            int total = 0;
+            int added = 0;
+
             try
             {
 	            // twiddledShips holds records separated by semicolons. Each record is a comma list
 	            // read as system index, name, an unused third field, location and angle. Empty
-	            // records, such as the one after a trailing semicolon, are skipped.
+	            // records, such as the one after a trailing semicolon, are skipped and do not
+	            // count as ships.
 	            string[] tokens = GameState.twiddledShips.Split(';');
+
+	            // Counted up front, because the loop below can end before the last record.
+	            foreach (string token in tokens)
+	            {
+		            if (token.Length > 0)
+		            {
+			            total++;
+		            }
+	            }
 	            
 				foreach (string token in tokens)
 				{
 					if (token.Length > 0)
 					{
-						string[] transmission = token.Split(',');
-
-						int systemIndex = int.Parse(transmission[0]);
-						string name = transmission[1];
-						int location = int.Parse(transmission[3]);
-						int angle = int.Parse(transmission[4]);
+						// A damaged record costs only its own ship; the records after it are
+						// still read.
+						if (!TryReadShipRecord(token, out int systemIndex, out string name, out int location, out int angle))
+						{
+							continue;
+						}
 
 						int cat;
 
 						// An even shipCount gives cat 5, and an odd one picks 3, 0, 1 or 2 with
-						// equal chance. Because shipCount grows by one per record, the two cases
-						// alternate.
+						// equal chance. Because shipCount grows by one per added ship, the two
+						// cases alternate over the added ships, and skipped records do not
+						// disturb the pattern.
 						switch (GameState.shipCount % 2)
 						{
 							case 0:
@@ -283,16 +299,58 @@
 							(int)(global::System.Math.Sin(angle * 0.017453292519943295) * location), (int)(-global::System.Math.Cos(angle * 0.017453292519943295) * 0.5 * location), 0, 0, true);
 
 						// When ships is full, the next assignment throws and the catch ends the
-						// fix, but the ships already added stay.
+						// fix, but the ships already added stay. The records that were not
+						// reached then count as missing.
 						GameState.shipCount++;
+						added++;
 					}
 				}
             }
             catch (global::System.Exception)
             {
-				ProgramUtil.Warn("Warning: Failed to perform v0.111 twiddle");
-			}
-        }
+				// If no record was counted, the check below stays silent, so the failure of the
+				// whole fix is reported here. Otherwise that check gives the numbers.
+				if (total == 0)
+				{
+					ProgramUtil.Warn("Warning: Failed to perform v0.111 twiddle");
+				}
+			}
+
+            // Covers both the records that were passed over and those after an early end.
+            if (added < total)
+            {
+				ProgramUtil.Warn("Warning: Failed to add " + (total - added) + " of " + total + " ships in v0.111 twiddle");
+            }
+        }
+
+		private static bool TryReadShipRecord(string record, out int systemIndex, out string name, out int location, out int angle)
+		{
+			systemIndex = 0;
+			name = null;
+			location = 0;
+			angle = 0;
+
+			string[] fields = record.Split(',');
+
+			// Fields after the fifth are ignored, so only a shorter record is unusable.
+			if (fields.Length < 5)
+			{
+				return false;
+			}
+
+			name = fields[1];
+
+			if (!int.TryParse(fields[0], out systemIndex)
+				|| !int.TryParse(fields[3], out location)
+				|| !int.TryParse(fields[4], out angle))
+			{
+				return false;
+			}
+
+			// The ship is placed relative to its system, so the index must lead to a system that
+			// exists.
+			return systemIndex >= 0 && systemIndex < GameState.systems.Length && GameState.systems[systemIndex] != null;
+		}
 
         private static void TwiddleV0122()
         {
